Inline editing on the profile details lists is set up inconsistently. On the Edit Tasks list, the Ratings, SMEs and Criticality columns open an editor on double-click, although these values come from the ratings and cannot really be typed in. Meanwhile, the Link Tasks list and the SME list both have a cell-edit handler, but no way to start an edit, so their handlers never run. Derived and identifying columns should stay read-only. The link and SME lists should start an edit on double-click, as the task lists already do.

The designer code builds every list column through the small Column helper. The helper takes an aspect name, a header text and a width, and returns a plain OLVColumn. It sets nothing else, so every column keeps the ObjectListView default, which is an editable column. Whether an editor actually opens then depends only on the list's CellEditActivation. That is set to DoubleClick on lvTaskSetup and lvTaskRating, and left unset on dlLinkTasks and lvSME.

This causes two opposite problems. On lvTaskRating, a double-click opens an editor on any cell, including colTotalRatings (aspect TotalRatings), colSMECount (aspect SMECount) and colRatingCriticality (aspect ImportanceRounded). These are results of the rating work, not inputs. The name ImportanceRounded says outright that the value is derived from Importance, and the counts of ratings and SMEs can only come from collected data. If a user double-clicks a Criticality cell showing 3 and types 5, the list tries to write 5 back into ImportanceRounded. Most likely there is no setter to take it, so the value quietly reverts. Then TaskGrid_CellEditFinished still fires with a new value that means nothing, and the handler has to make sense of it.

On the other side, dlLinkTasks and lvSME each have a CellEditFinished handler: dlLinkTasks_CellEditFinished and lvSME_CellEditFinished. Neither list sets CellEditActivation, and ObjectListView's default is None. So no edit can ever start on those lists, and both handlers are dead as things stand. Someone clearly meant these lists to be editable, since the handlers are written and wired. The missing piece is the activation mode.

I want to fix both problems together, because they are two halves of the same question: which cells in these lists can the user edit? Turning on activation for dlLinkTasks without also locking its fixed columns would swap one problem for the other. Today a double-click on a task row in the link tab does nothing. With activation alone, the same double-click would let the user retype the task's description, order number, criticality or even its TaskId from a tab whose only job is linking skills to tasks.

For the link list, the fixed columns are colOrderId, colTaskId, colTaskDesc and colCriticality. They identify the task row and give context; they are not what the tab edits. The label above the list says "Check the skills each task needs.", so the editable part is the skill columns. Those are probably added at run time in the code-behind, and probably not through this private helper. colTaskId matters most: it is the key that tells the handler which task a row is, and its width is 0, so an editor opened on it would be an almost invisible box holding the key. All four fixed columns become read-only. Any skill columns created elsewhere keep the library default and stay editable.

For lvSME, the three columns are Name, Job Title and Company. These are exactly the details a user would want to correct in place. The Add SME and Edit SME buttons sit beside the list for the fuller dialog. So the only change there is to give lvSME the same DoubleClick activation as the two task lists. I choose DoubleClick rather than SingleClick or F2Only for the link and SME lists so all four lists in the form behave alike. Single-click would also clash with plain row selection on lvSME, which has MultiSelect off and feeds the Edit SME button.

There are two ways to mark a column read-only. I could set IsEditable on each field after the Column call, or I could let the helper accept it. The file already prefers one-line column definitions. Seven extra assignment lines scattered after the calls would break that pattern. So I give Column a fourth parameter, editable, defaulting to true, and pass it through as IsEditable in the initializer. The helper is private and static, and every existing call passes three arguments. With the default, all the columns I am not touching come out exactly as today: the whole of lvTaskSetup, plus the group, number, description and importance columns of lvTaskRating, plus the SME columns.

Another option would be to cancel edits in a CellEditStarting handler based on the column. That would push per-column rules into the code-behind and leave the designer lying about which columns are editable. Setting IsEditable on the column keeps the rule with the column's definition, and the list then never opens an editor for it at all. That is cleaner than opening and immediately cancelling one.

I leave the other lvTaskRating columns alone on purpose. Importance is the input this tab exists to collect. Group, number and description are shared with lvTaskSetup through the same TaskGrid_CellEditFinished handler, which suggests task text is meant to be editable from either list. Changing that would be a different decision from the one at hand. On lvTaskSetup every column looks like real task data: group, order number, description, job code and task code. So nothing there changes.

Some edge cases. The helper's new parameter goes last and is optional, so no argument shifts position. Because Column is private, nothing outside this class can depend on its signature. The field names colTotalRatings, colSMECount, colRatingCriticality, colOrderId, colTaskId, colTaskDesc and colCriticality all stay, so any code-behind that reads them still works. Setting CellEditActivation on dlLinkTasks sits before its CellEditFinished wiring, mirroring how the task lists order those two lines. The column widths, header texts and aspect names are unchanged, so nothing about how the lists look moves. The hidden colTaskId still has width 0.

One thing still to check in the code-behind is how the skill columns on dlLinkTasks are built. If they are check-box sub-items, they toggle on click whatever the activation mode is. In that case the new activation mainly makes dlLinkTasks_CellEditFinished reachable for any text-based skill cells. Either way, the fixed columns must not open an editor. Similarly, lvSME_CellEditFinished probably saves the edited SME through the same path the Edit SME dialog uses. That is worth confirming before relying on inline edits in daily use.

Here is what changes for a user. Today, double-clicking the Ratings cell of a task showing 12 opens a text box with 12. After the fix, nothing opens on that cell, while double-clicking Importance still opens the editor as before. Today, double-clicking a Name cell in the SME list does nothing. After the fix, it opens an editor, and when the user finishes, lvSME_CellEditFinished runs. In the link list, double-clicking the Task description does nothing today and still does nothing after, but now because that column is read-only rather than because no edit can start.

A test, or a manual check on the form, should pin down a few things. Ratings, SMEs and Criticality on lvTaskRating report IsEditable false, while Importance reports true. The four fixed columns of dlLinkTasks report IsEditable false. dlLinkTasks and lvSME both have CellEditActivation DoubleClick. And every lvTaskSetup column is still editable. A quick run of the form should confirm that a double-click on a derived rating column no longer raises TaskGrid_CellEditFinished, and that a double-click on an SME name does raise lvSME_CellEditFinished.

@@ -18,9 +18,9 @@
             base.Dispose(disposing);
         }
 
-        private static OLVColumn Column(string aspectName, string text, int width)
+        private static OLVColumn Column(string aspectName, string text, int width, bool editable = true)
         {
-            return new OLVColumn() { AspectName = aspectName, Text = text, Width = width };
+            return new OLVColumn() { AspectName = aspectName, Text = text, Width = width, IsEditable = editable };
         }
 
         private static Label Caption(string name, string text, int x, int y, bool bold = false)
@@ -90,9 +90,11 @@
             this.colRatingCode = Column("OrderId", "No.", 45);
             this.colRatingDescription = Column("Description", "Task", 420);
             this.colRatingImportance = Column("Importance", "Importance", 80);
-            this.colTotalRatings = Column("TotalRatings", "Ratings", 60);
-            this.colSMECount = Column("SMECount", "SMEs", 60);
-            this.colRatingCriticality = Column("ImportanceRounded", "Criticality", 70);
+            // Ratings, SMEs and Criticality are worked out from the collected ratings, so they
+            // never open an editor; only the task columns and Importance can be changed here.
+            this.colTotalRatings = Column("TotalRatings", "Ratings", 60, false);
+            this.colSMECount = Column("SMECount", "SMEs", 60, false);
+            this.colRatingCriticality = Column("ImportanceRounded", "Criticality", 70, false);
             AddColumns(this.lvTaskRating, this.colRatingGroupName, this.colRatingCode, this.colRatingDescription, this.colRatingImportance, this.colTotalRatings, this.colSMECount, this.colRatingCriticality);
             this.lvTaskRating.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             this.lvTaskRating.CellEditFinished += new System.EventHandler<CellEditEventArgs>(this.TaskGrid_CellEditFinished);
@@ -103,11 +105,13 @@
             this.lblTasks = Caption("lblTasks", "Check the skills each task needs.", 8, 8, true);
             this.dlLinkTasks = new DataListView() { Name = "dlLinkTasks", Location = new Point(8, 30), Size = new Size(760, 540), HideSelection = false, Font = new Font("Arial", 9F) };
             this.dlLinkTasks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.colOrderId = Column("OrderId", "No.", 45);
-            this.colTaskId = Column("TaskId", "Id", 0);
-            this.colTaskDesc = Column("Description", "Task", 330);
-            this.colCriticality = Column("Criticality", "Criticality", 70);
+            // The task columns only identify the row; the skill columns added later are the ones to edit.
+            this.colOrderId = Column("OrderId", "No.", 45, false);
+            this.colTaskId = Column("TaskId", "Id", 0, false);
+            this.colTaskDesc = Column("Description", "Task", 330, false);
+            this.colCriticality = Column("Criticality", "Criticality", 70, false);
             AddColumns(this.dlLinkTasks, this.colOrderId, this.colTaskId, this.colTaskDesc, this.colCriticality);
+            this.dlLinkTasks.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             this.dlLinkTasks.CellEditFinished += new System.EventHandler<CellEditEventArgs>(this.dlLinkTasks_CellEditFinished);
             this.tabLinkTasks.Controls.AddRange(new Control[] { this.lblTasks, this.dlLinkTasks });
             // 
@@ -128,6 +132,7 @@
             this.colJobTitle = Column("JobTitle", "Job Title", 200);
             this.olvColumn1 = Column("CompanyName", "Company", 200);
             AddColumns(this.lvSME, this.colName, this.colJobTitle, this.olvColumn1);
+            this.lvSME.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             this.lvSME.CellEditFinished += new System.EventHandler<CellEditEventArgs>(this.lvSME_CellEditFinished);
             this.btnAddSME = new Button() { Name = "btnAddSME", Text = "Add SME", Location = new Point(680, 8), Size = new Size(85, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             this.btnAddSME.Click += new System.EventHandler(this.addSMEToolStripMenuItem_Click);
